Script function registration can stop halfway. If InitScriptConfig fails partway, some functions have already gone to RegisterScriptFunctionDelegate while the manager's engines have none of the new ones. A failed scan should hand nothing out. A failing registration callback should still reach the caller, but must not cost the engines their functions, which should already be available while callbacks run. Which functions are registered, and their order, must stay the same.

InitScriptConfig does two jobs in a single pass. For each method marked with ScriptAttribute it adds a ScriptFunction to a local list and at once calls RegisterScriptFunctionDelegate for that method. Only when both loops are finished does it assign the list to Manager._functions. Any exception in between therefore leaves the two sides disagreeing: whoever sits behind the delegate already holds some of the functions, while Manager still has the list it had before, which on a first start is probably empty.

Two cases show it. Take two marked methods, abs and then round, with a delegate that throws on round. Today abs has been handed over, the exception leaves the method, and the assignment is never reached, so scripts get neither function. Now suppose the delegate is fine but reading the attribute of a third method throws. Today abs and round have already been handed out although the scan never completed. With the new order, the first case leaves Manager with both functions and the exception still reaches the caller; the second hands out nothing and leaves Manager's list as it was.

I want three steps in a fixed order: finish the scan, assign the list, then go through it and call the delegate. Assigning before the calls is deliberate. The engine does not need the delegate to accept a function, because it groups the manager's own function list by catalog, so a refusal on the other side is no reason to withhold the list. It also means that a callback which runs a script through Manager finds the new functions there instead of the previous set. Catching exceptions around each call would be the other obvious way, but that would hide a startup failure that callers see today, so I let it propagate, and the methods after the failing one are still not handed over.

The delegate takes the attribute as well as the method, so the second loop needs both. Looking the attribute up again would bring reflection back into the step that should no longer depend on it, and would pass a fresh attribute object. I would rather keep the attribute found by the scan on ScriptFunction. That class is internal, and an additional field does not disturb the engine's use of Catalog. The null check on the delegate stays inside the loop, and since the loop follows the list, the calls come in the same order with the same arguments. One small side effect is that a Clear that happens during the callbacks now stays in force, where today the final assignment overwrites it.

A test should set a delegate that throws on its second call, check that the exception comes out of InitScriptConfig, and then run a script through Manager that uses a registered function. A second test should have the callback itself run such a script. The failed scan is harder to provoke, since it probably needs an attribute whose construction throws. The delegate is static, so each test has to restore it afterwards.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// 注册已加载程序集中 [ScriptFunctions] 类里标记了 [Script] 的静态方法，每个都交给
-        /// ScriptFunctionUtils.RegisterScriptFunctionDelegate。
+        /// ScriptFunctionUtils.RegisterScriptFunctionDelegate。扫描全部完成后才登记，扫描失败时什么都不登记；
+        /// 调用委托时函数已在 Manager 中可用，委托抛出的异常照常传给调用者。
         /// </summary>
         public static void InitScriptConfig()
         {
@@ -71,15 +72,27 @@
                     {
                         continue;
                     }
-                    functions.Add(new ScriptFunction { Catalog = catalog.Name, Name = script.FunctionName, Method = method });
-                    if (ScriptFunctionUtils.RegisterScriptFunctionDelegate != null)
+                    functions.Add(new ScriptFunction
                     {
-                        ScriptFunctionUtils.RegisterScriptFunctionDelegate(method, script);
-                    }
+                        Catalog = catalog.Name,
+                        Name = script.FunctionName,
+                        Method = method,
+                        Script = script
+                    });
                 }
             }
             // Only the static Manager receives the functions, even if other instances exist.
             Manager._functions = functions;
+            // The delegate is called only after the scan is complete and the list is in place, so
+            // a failing scan hands out nothing and a failing delegate leaves the engines their
+            // functions.
+            foreach (ScriptFunction function in functions)
+            {
+                if (ScriptFunctionUtils.RegisterScriptFunctionDelegate != null)
+                {
+                    ScriptFunctionUtils.RegisterScriptFunctionDelegate(function.Method, function.Script);
+                }
+            }
         }
 
         /// <summary>
@@ -126,13 +139,14 @@
     }
 
     /// <summary>
-    /// 一个脚本函数：所属对象名（空为全局）、函数名和方法。
+    /// 一个脚本函数：所属对象名（空为全局）、函数名、方法和方法上的 [Script] 标记。
     /// </summary>
     internal class ScriptFunction
     {
         public string Catalog;
         public string Name;
         public MethodInfo Method;
+        public ScriptAttribute Script;
     }
 
     /// <summary>
